One stamped element that fails to read or re-stamp currently costs every other element its refresh. The pre-commit classification is dropped as a whole, and the re-stamping pass stops at the failing element with an exception. The agent's own edits are then reported as human on the next read.

A failure tied to one element should cost only that element: it is never treated as clean, it keeps its old stamp, and the trace carries a warning. The re-stamping call should return its count rather than throw in that case. Failures of the collector, or a document that cannot be modified, must still surface as they do today.

The classification loop counts each stamped element, asks AgentProvenance.ReadNow whether it is still agent state, and collects the ids of those that are. The read has no protection of its own, so any Revit ApplicationException or system InvalidOperationException it throws leaves the loop and lands in the catch clauses that end the whole classification with a skip reason. The list built so far is thrown away, although nothing was wrong with the elements in it.

Apply has the same shape. It computes a hash for each id, writes it if it is not empty, and counts the ones that changed. If the hash or the write throws for one id, the method exits through the exception: no count is returned and later ids are never visited. The message handler takes that count straight from Apply, so a bad element there reaches code that is busy with the agent's write. Whether an outer handler softens that still has to be checked, but Apply should not depend on it.

Take ids 101, 102 and 103, where hashing 102 throws a Revit exception inside an open transaction. Today 101 is re-stamped, the count reaches 1, and the exception leaves before 103 is looked at. If the surrounding transaction is then abandoned, 101 probably loses its new hash as well. With the failure contained, 102 gets a warning, 103 is processed, and Apply returns 2, assuming both healthy elements report a change. On the classification side, with 40 stamped elements of which one cannot be read, the present outcome is a skip with a revit_error or invalid_operation reason. Afterwards the snapshot is set with a stamped count of 40 and up to 39 clean ids.

The unreadable element must stay out of the clean set. Only elements known to be agent state before the commit may be re-stamped, because stamping anything else could hide a human edit. Leaving it out errs in the safe direction: at worst one agent edit is reported as human. It still belongs in the stamped count, since it does carry a stamp, and the increment already happens before the read.

I want to contain only the failures that are already expected here, namely Revit's ApplicationException family and the system InvalidOperationException. A small predicate used in exception filters keeps that pair in one spot for both loops. Catching everything would be shorter, but it would also bury programming errors. The outer catch clauses in the classification stay, because walking the collector can still fail, and then there is no complete set to trust.

Apply needs one more distinction. If the document is not modifiable, a write fails for every id, and that is a fault of the call rather than of an element. Turning it into a warning per id and a return of 0 would disguise it. The filter therefore also requires doc.IsModifiable, so such a call still throws. The element lookup stays outside the protected part for a similar reason: a document that cannot even be asked for an element is not a problem with one element.

I considered a SubTransaction around each re-stamp, so that a half-finished write could be rolled back. RefreshHash probably stores its entity in a single call, which makes that extra cost hard to justify, though it is worth confirming. Containment must not be silent either. Apply names the failing id and the message, while the classification emits a single line with the number of unreadable elements and the first exception type, because a model could hold many of them.

Tests should pin down four things: a throwing element in the middle of the ids does not stop the later ones, the returned count leaves it out, an unreadable stamp never enters the clean set while still being counted as stamped, and Apply outside a transaction still throws when a write is attempted. A run with no failing element should give the same clean ids and counts as now, with no new warning.

@@ -51,6 +51,8 @@
 
             List<long> clean = new List<long>();
             int stampedCount = 0;
+            int unreadableCount = 0;
+            string? firstFailure = null;
             using FilteredElementCollector collector = new FilteredElementCollector(doc)
                 .WherePasses(new ExtensibleStorageFilter(AgentProvenance.SchemaGuid));
             foreach (Element element in collector)
@@ -66,16 +68,32 @@
                 stampedCount++;
                 // Elements whose stamp no longer reads as agent state are left out of the clean
                 // set, and so they are never re-stamped after the commit.
-                if (AgentProvenance.ReadNow(element).IsAgent)
-                {
-                    clean.Add(element.Id.Value);
-                }
+                try
+                {
+                    if (AgentProvenance.ReadNow(element).IsAgent)
+                    {
+                        clean.Add(element.Id.Value);
+                    }
+                }
+                catch (Exception ex) when (IsElementFailure(ex))
+                {
+                    // Not known to be clean, so it stays out of the set. The others still count.
+                    unreadableCount++;
+                    firstFailure ??= ex.GetType().Name;
+                }
+            }
+
+            if (unreadableCount > 0)
+            {
+                Trace.TraceWarning(
+                    $"[AgentHashRefresh] evt=agent_hash_snapshot unreadable={unreadableCount} of {stampedCount}, first: {firstFailure}");
             }
 
             tally.SetSnapshot(clean, stampedCount, sw.ElapsedMilliseconds);
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException ex)
         {
+            // A single unreadable stamp is handled in the loop; here the pass itself failed.
             tally.SetSnapshotSkipped($"revit_error:{ex.GetType().Name}");
         }
         catch (InvalidOperationException ex)
@@ -84,7 +102,14 @@
         }
     }
 
-    /// <summary>Re-stamp the given elements' hash to their current state. Returns how many changed.</summary>
+    /// <summary>The exceptions that may cost one element its turn without ending the pass.</summary>
+    private static bool IsElementFailure(Exception ex) =>
+        ex is Autodesk.Revit.Exceptions.ApplicationException or InvalidOperationException;
+
+    /// <summary>
+    /// Re-stamp the given elements' hash to their current state. Returns how many changed. An
+    /// element that fails keeps its old stamp and is not counted.
+    /// </summary>
     internal static int Apply(Document doc, IEnumerable<long> ids)
     {
         int refreshed = 0;
@@ -96,12 +121,22 @@
                 continue;
             }
 
-            string hash = AgentStateHash.Of(element);
-            // An empty hash is never written. An element counts only when RefreshHash reports that
-            // it changed.
-            if (hash.Length > 0 && AgentProvenance.RefreshHash(element, hash))
-            {
-                refreshed++;
+            try
+            {
+                string hash = AgentStateHash.Of(element);
+                // An empty hash is never written. An element counts only when RefreshHash reports
+                // that it changed.
+                if (hash.Length > 0 && AgentProvenance.RefreshHash(element, hash))
+                {
+                    refreshed++;
+                }
+            }
+            // Without an open transaction every write fails, which is the caller's fault and not
+            // the element's, so that still throws.
+            catch (Exception ex) when (doc.IsModifiable && IsElementFailure(ex))
+            {
+                Trace.TraceWarning(
+                    $"[AgentHashRefresh] evt=agent_hash_refresh element={raw} not re-stamped: {ex.Message}");
             }
         }
 
